When part of a display's data source cannot be resolved, TagTool either hides the failure or reports it unhelpfully. An unusable trend "Start Time" setting gives a start time of -1 instead of the usual *-8h. A DATABASE number format whose point comes back empty leaves the keyword itself as the format, where G7 is expected. Failed server lookups, trend times that cannot be converted and paths without a server part raise errors that do not say which server, time or data source is at fault. Messages should name them, while exception types and error codes stay as they are.

I start from what a person sees when a data source does not resolve. Three operations here can fail with an exception that carries only the text of the component underneath: the server lookup in GetPIServer, the conversion of a trend's start and end in the server's time zone, and the split of a path into server and tag. Two other failures never surface at all and leave a poor value behind: the default start time and the DATABASE number format. Both groups belong to the same job, so I treat them together.

The start time is the worst of the silent ones. When neither the symbol nor the display has a time, GetStartTime reads the trend setting, substitutes DEFAULT_START_TIME only if the result is empty, and feeds the text to a DynamicTime. A bare catch then swallows any exception and dblStartTime keeps its -1. So an empty setting is handled well, while a mistyped one yields a start of -1, which as UTC seconds is a moment before 1970 rather than a sensible range.

Take a UTCEndTime of 100000 and a setting of "*-8x". DynamicTime probably rejects that text, either when InputString is assigned or when UTCSeconds is read, and the present method then returns -1. With the new lines the exception is caught closer to the setting, *-8h is evaluated against the same reference, and the result is 71200, which is 28800 seconds before the end. An empty setting gives 71200 both before and after.

To get there I need to evaluate a dynamic time twice, once for the setting and once for the default, so the reference-time code moves into GetDynamicUTCTime and the choice between the two texts into GetDefaultStartTime. The try in the latter covers reading the INI files as well as evaluating the text, because a setting that cannot be read deserves the same answer as one that is empty. If even *-8h cannot be evaluated, the exception leaves GetDefaultStartTime and meets the old catch, so -1 remains the last resort. The comment above the return has to say this, since it currently claims that any exception gives -1.

I consider throwing for a bad setting instead, but a wrong default in a configuration file should not stop a symbol from being shown when a documented fallback already exists. The cost is that a mistyped setting stays quiet. That is acceptable to me, because the outcome is the same one an empty setting already produces.

The DATABASE branch has a smaller gap of the same sort. A missing server is signalled by throwing an Exception that the catch just below turns into G7, so the message put into it is never seen. If the point lookup returns null, though, the if simply skips, and sFormatString still holds the keyword. Handed to a numeric ToString, that would act as a custom pattern made of letters. Returning strDefaultFormat for both missing things makes the branch consistent and removes an exception used only as a jump.

Whether PIPoints ever hands back null for an unknown tag I am not sure; it probably throws, and the catch covers that already. The present code tests for null, however, so its author allowed for it, and the outcome of that test should be a usable format. The results for real digits are untouched: -5 still gives G5 and 3 still gives F3.

For the server lookup, the useful facts are the server name and the data source that led to it. GetPIServer knows only the first, so it gains a second parameter, and its two calls pass m_tag.tagName. The method is private, which makes that safe. I wrap only the Servers indexer and leave the creation of the SDK object outside the try, because a broken SDK installation should not be reported as a problem with one particular server.

The choice of exception type matters more than the wording. DetailsComposite calls ProcessTag(tagName, false), which probably reaches this lookup, and some code above it may well catch COMException or inspect its error code; that still has to be checked. I therefore catch COMException and throw a COMException with the new message and the old ErrorCode. Wrapping in an InvalidOperationException with an inner exception would read more conventionally, but it could slip past such a handler.

That constructor takes no inner exception, so I lose the inner stack trace. It would only point at the interop call that the new throw sits beside, and the underlying text is kept at the end of the message. Other exception kinds pass through as they do today. I do not want to guess at a conversion for errors I cannot characterise from this code.

The trend times get the same treatment in a small method around GetUTCTime. Its callers hand over the message to use, so the reader learns whether the start or the end is wrong, along with the text itself and the tag. PITimeZoneInfo is read as an argument, before the try is entered, so a failure to fetch the zone is not blamed on the time string. A start of "31-Foo-07", if the time component refuses it with a COM error, currently surfaces only that component's text; afterwards the message also quotes "31-Foo-07" and the data source.

SeparateServerTagName has an arithmetic corner. It accepts any last separator past position 0, then takes a substring of length i0-2 from position 2. With the last separator at position 1, as in two separators followed directly by SINUSOID, the length is -1 and Substring throws an ArgumentOutOfRangeException about a length, which tells the user nothing. I check for that position first and throw the same type with the path as its actual value and a sentence about the missing server. A separator at position 2 still gives an empty server name, and text without a separator is still left alone, because a source without a server is a tolerated result.

The messages sit as constants beside the format keywords. Resources is where STR_ERROR_NOPISERVER lives, and localised versions would belong there, but that means touching another file. Keeping them together at the top makes a later move simple. I use String.Format with numbered arguments, and a null tag name just formats as empty text, so building a message cannot itself fail for that reason.

Tests should pin the start time for an empty setting, a valid one and an unparsable one, with the last matching the first. They should check that DATABASE gives G7 for a null server and for a null point, that an unknown server yields a COMException with the original error code and both names in its text, and that a bad trend end is described as the end and not the start. A path whose last separator is at position 1 should give ArgumentOutOfRangeException carrying that path. The SDK parts need a reachable PI SDK installation or interop doubles; the path and null-server cases need far less.

@@ -15,6 +15,7 @@
     using pbTagInfoType = PBObjLib.pbTagInfoType;
     using System;
     using System.Globalization;
+    using System.Runtime.InteropServices;
 
     public class TagTool
     {
@@ -37,6 +38,13 @@
         private const string strScientifc = "SCIENTIFIC";
         private const string strDatabase = "DATABASE";
 
+        // Messages for a data source that cannot be resolved. Where there is an underlying error,
+        // its own text comes last.
+        private const string strErrorServer = "PI server '{0}' of data source '{1}' could not be looked up: {2}";
+        private const string strErrorStartTime = "Start time '{0}' of data source '{1}' could not be converted: {2}";
+        private const string strErrorEndTime = "End time '{0}' of data source '{1}' could not be converted: {2}";
+        private const string strErrorNoServerPart = "The data source path has no PI server before its tag name.";
+
 
         internal const string TREND_DEFINITION = "Trend Definition";
         internal const string START_TIME = "Start Time";
@@ -82,17 +90,19 @@
             {
                 try
                 {
+                    // A missing server or point gives the default format; the keyword itself must
+                    // never be left as the format string.
                     if (srv == null)
-                        throw new Exception(Resources.STR_ERROR_NOPISERVER);
+                        return strDefaultFormat;
                     PIPoint pt = srv.PIPoints[sPITagName];
-                    if (pt != null)
-                    {
-                        short nDigits = (short)pt.PointAttributes["displaydigits"].Value;
-                        if (nDigits < 0)
-                            sFormatString = "G" + Math.Abs(nDigits);
-                        else
-                            sFormatString = "F" + nDigits;
-                    }
+                    if (pt == null)
+                        return strDefaultFormat;
+
+                    short nDigits = (short)pt.PointAttributes["displaydigits"].Value;
+                    if (nDigits < 0)
+                        sFormatString = "G" + Math.Abs(nDigits);
+                    else
+                        sFormatString = "F" + nDigits;
                 }
                 catch (Exception)
                 {
@@ -192,29 +202,50 @@
                 }
                 else   // -1: none of symbol, display settings
                 {
-					// The trend start-time setting comes from the registry override or the INI
-					// files; an empty result falls back to *-8h.
-					string sDefaultStartTime = INI.ReadINIFiles(TREND_DEFINITION, START_TIME, string.Empty, INI.GetINIFiles(m_appl));
-					sDefaultStartTime = string.IsNullOrEmpty(sDefaultStartTime) ? DEFAULT_START_TIME : sDefaultStartTime;
-
-					// Start time - should use "*" as reference point to compute dynamic time  -"Pick up current time" need its reference time
-					PITime refTime = new PITime();
-					// Using UTCEndTime as the reference makes * in the setting mean the end time
-					// rather than the current clock, so *-8h gives eight hours before the end.
-					refTime.UTCSeconds = UTCEndTime;
-
-					DynamicTime dTime = new DynamicTime();
-					dTime.ReferenceTime = refTime;
-					dTime.InputString = sDefaultStartTime;
-					dblStartTime = dTime.UTCSeconds;
+					dblStartTime = GetDefaultStartTime(UTCEndTime);
 				}
             }
             catch
             {
 				// do nothing
 			}
-            // Any exception along the way returns -1.
+            // A start-time setting that fails has already been replaced by *-8h; any other
+            // exception along the way returns -1.
             return dblStartTime;
+        }
+
+        /// <summary>
+        /// Start time when neither symbol nor display has one: the trend start-time setting, or
+        /// *-8h when that setting is empty, cannot be read or is not a valid time.
+        /// </summary>
+        private double GetDefaultStartTime(double UTCEndTime)
+        {
+            try
+            {
+                // The setting comes from the registry override or the INI files.
+                string sDefaultStartTime = INI.ReadINIFiles(TREND_DEFINITION, START_TIME, string.Empty, INI.GetINIFiles(m_appl));
+                if (!string.IsNullOrEmpty(sDefaultStartTime))
+                    return GetDynamicUTCTime(sDefaultStartTime, UTCEndTime);
+            }
+            catch (Exception)
+            {
+                // An unusable setting is treated like an empty one.
+            }
+            return GetDynamicUTCTime(DEFAULT_START_TIME, UTCEndTime);
+        }
+
+        private double GetDynamicUTCTime(string sTime, double UTCReferenceTime)
+        {
+            // Start time - should use "*" as reference point to compute dynamic time  -"Pick up current time" need its reference time
+            PITime refTime = new PITime();
+            // The reference makes * in the text mean the given time rather than the current clock,
+            // so *-8h gives eight hours before it.
+            refTime.UTCSeconds = UTCReferenceTime;
+
+            DynamicTime dTime = new DynamicTime();
+            dTime.ReferenceTime = refTime;
+            dTime.InputString = sTime;
+            return dTime.UTCSeconds;
         }
 
         public string TimeInterval(double UTCEndTime, double UTCStartTime)
@@ -264,11 +295,24 @@
                     {
                         if (m_display.DisplayServerTimeZone)
                         {
-                            m_tag.dStartTime = GetUTCTime(m_symbol.StartTime, m_tag.PIServer.PITimeZoneInfo);
-                            m_tag.dEndTime = GetUTCTime(m_symbol.EndTime, m_tag.PIServer.PITimeZoneInfo);
+                            m_tag.dStartTime = GetTrendUTCTime(m_symbol.StartTime, m_tag.PIServer.PITimeZoneInfo, strErrorStartTime);
+                            m_tag.dEndTime = GetTrendUTCTime(m_symbol.EndTime, m_tag.PIServer.PITimeZoneInfo, strErrorEndTime);
                         }
                     }
                 }
+            }
+        }
+
+        private double GetTrendUTCTime(string time, PITimeZoneInfo timezone, string sErrorFormat)
+        {
+            try
+            {
+                return GetUTCTime(time, timezone);
+            }
+            catch (COMException ex)
+            {
+                // Same exception type and error code, but the text names the time and the tag.
+                throw new COMException(String.Format(sErrorFormat, time, m_tag.tagName, ex.Message), ex.ErrorCode);
             }
         }
 
@@ -322,7 +366,7 @@
             if (m_tag.tagInfoType == pbTagInfoType.pbPITag)
             {      
                 SeparateServerTagName(m_tag.resolvedTagName, ref m_tag.PIServerName, ref m_tag.PITagName);
-                m_tag.PIServer = GetPIServer(m_tag.PIServerName);
+                m_tag.PIServer = GetPIServer(m_tag.PIServerName, m_tag.tagName);
             }
             // Without a resolved server, dStartTime keeps its earlier value. The end time and
             // format are always set, and an empty format yields G7.
@@ -414,7 +458,7 @@
             
             // The server is looked up only when one of the branches set a server name.
             if (!string.IsNullOrEmpty(m_tag.PIServerName)) 
-				m_tag.PIServer = GetPIServer(m_tag.PIServerName);
+				m_tag.PIServer = GetPIServer(m_tag.PIServerName, m_tag.tagName);
             
             // Bug 128863: TD 2007 MultiState: PI Pro does not acknowledge the time span specified in the MultiState dialog
             m_tag.dEndTime = multiState.UTCEndTime; 
@@ -452,12 +496,16 @@
             int i0 = sText.LastIndexOf(Resources.STR_SLASH);
             if (i0 > 0)
             {
+                // A last separator at position 1 leaves no room for a server part.
+                if (i0 < 2)
+                    throw new ArgumentOutOfRangeException("sText", sText, strErrorNoServerPart);
+
                 sTagName = sText.Substring(i0+1);
                 sServerName = sText.Substring(2, i0-2);
             }
         }
 
-        private Server GetPIServer(string sServerName)
+        private Server GetPIServer(string sServerName, string sDataSource)
         {
             Server s = null;
             if (!string.IsNullOrEmpty(sServerName))
@@ -465,7 +513,16 @@
                 // A new SDK object is created on each call and the server is looked up by name in
                 // its Servers collection; an empty name gives null.
                 global::PISDK.PISDK sdk = new PISDKClass();
-                s = sdk.Servers[sServerName];
+                try
+                {
+                    s = sdk.Servers[sServerName];
+                }
+                catch (COMException ex)
+                {
+                    // Same exception type and error code, but the text names the server and the
+                    // data source that asked for it.
+                    throw new COMException(String.Format(strErrorServer, sServerName, sDataSource, ex.Message), ex.ErrorCode);
+                }
             }
             return s;
         }
